After all four soil piles have moved, the flower pot keeps searching the scene for item_d_office_part_1 on every frame and keeps switching its collider back on. The searching is wasted work, and any other code that turns that collider off is overruled on the next frame. The item should be unlocked a single time, as soon as the last pile's move is recorded, and then left alone. It must still unlock when the scene starts with all the soil moved, or when the item only becomes active later. Pile flags and the slide sound stay as they are.

The unlock rule is written out twice, once at the end of Start and once in Update. Both copies test the four soil flags, look up item_d_office_part_1 by name to see whether it exists, then look it up again to reach its Collider and enable it. The Start copy runs once, which is fine. The Update copy has no notion of being finished: as long as the four flags are true, its condition is evaluated in full on every frame.

Two things follow. The first is cost. With all flags true and the item present, each frame does two GameObject.Find calls, and each one is a search of the scene by name. When the item has gone, each frame still does one search that comes back null. The comment in Update says that this stops once the item is gone, but only the enabling stops; the search carries on for as long as the component runs.

The second matters more to behaviour. Enabling the collider every frame makes this class the permanent owner of that property. If something else turns the collider off, say while a close-up or a dialogue is open, Update turns it back on a frame later. I don't know that anything does so today, but unlocking is an event, and it should not go on overriding everyone else after it has happened.

So the class needs to remember that the unlock has been done. A private bool is enough: it is set right after the collider is enabled, and checked before anything else. I considered setting enabled to false on the component instead, which would stop Update altogether. That would also run OnDisable, which probably undoes whatever OnEnable sets up for the soil messages, and a late soil message would then lose its flag and its sound. Holding on to the Collider reference is no better, because it would spare the search but still leave the property being forced on.

The natural moment to unlock is when a pile's move is recorded, since that is when the last condition becomes true. The four handlers have the same body apart from the action name and the flag: check the saved action, set the flag, broadcast the slide sound. Adding an unlock attempt to each would mean four more copies of a line that is easy to forget, so I want one method that takes the action name and the flag by ref, and four handlers that only say which pile they stand for. The handlers keep their own names and signatures, since they are what the messages are hooked up to.

Inside that shared method the order stays flag, then sound, then the unlock attempt. Putting the unlock last keeps the existing pair in its existing order. The check against the saved action also stays in front of everything, so a message sent before the save still sets no flag, plays no sound and unlocks nothing. A repeated message for a pile that has already moved still plays the sound, as it does now; that may or may not be wanted, but it is a separate question.

Update cannot simply go away. GameObject.Find only returns active objects, so the item may be missing when the fourth pile moves and turn up afterwards. The four flags are also public, so the Inspector or another script can set them without any message passing through here. Today both cases work because of the polling, and they have to keep working. Update therefore still makes an attempt each frame, but that attempt returns at once when the unlock is done, and returns before any search when a pile is still in place.

Take the ordinary case: flags one to three are true, the fourth is false, soil04_moved is saved and OnSoilFourMoved runs. Under the present lines the handler sets isSoil4Moved and plays the sound, and the collider stays off until the next Update, which enables it and repeats that on every later frame. Under the new lines the same call sets the flag, plays the sound, finds the item once and enables its collider before returning. The following Update sees the unlock recorded and does nothing. If other code then disables the collider, it stays disabled, whereas now it would be back on one frame later.

Take the late item: all four flags are true at Start but the item is inactive. Now, Start finds null and Update does one search per frame until the item appears. With the new lines that is still one search per frame, because a null result leaves the unlock unrecorded. When the item becomes active, the next Update enables the collider and the searching ends. The same path means that a scene entered after the item has been taken away keeps doing one search per frame. That is no worse than today, and ending it would need to know that the item is gone for good, which this class has no evidence of.

The record of the unlock lives in the component and is not saved. That is right for a scene that is loaded afresh: a new component starts with it false, the flags come back from the saved actions in Start, and the new copy of the item is unlocked again. It would be wrong if this object survived scene loads, or if the item were destroyed and created again under the same name within one scene. Neither seems likely for a flower pot, but it still has to be checked before relying on it.

The public flags keep their names and meaning, since other scripts or scene data may rely on them. The tests add this component to an object named flower_pot, and that keeps working because nothing new has to be supplied or configured. The comment in Update needs rewriting, as it describes rechecking as the way the item gets unlocked, and that will only be the fallback.

A test should pin down four things. With three flags set, the collider stays off. When the fourth handler runs with its action saved, the collider is on as soon as the handler returns, with no frame in between. If the collider is then disabled by hand and a few frames pass, it stays disabled; this case, like the one before it, fails now. Finally, with all flags set and the item inactive, activating the item leads to an enabled collider after the next Update, which guards the fallback against being tidied away later.

@@ -12,6 +12,9 @@
     public bool isSoil2Moved;
     public bool isSoil3Moved;
     public bool isSoil4Moved;
+
+    // Set once the item's collider has been enabled. From then on this class leaves it alone.
+    bool isItemUnlocked;
 
     void OnEnable()
     {
@@ -52,58 +55,70 @@
         }
 
         // Covers a scene entered with all the soil already moved.
-        if (isSoil1Moved && isSoil2Moved && isSoil3Moved && isSoil4Moved && GameObject.Find("item_d_office_part_1") != null)
-        {
-            GameObject.Find("item_d_office_part_1").GetComponent<Collider>().enabled = true;
-        }
+        TryUnlockItem();
 
     }
 	
 	void Update () {
 
-        // Rechecked every frame so the item unlocks as soon as the fourth flag is set. Once the
-        // item is gone, Find returns null and this stops.
-        if (isSoil1Moved && isSoil2Moved && isSoil3Moved && isSoil4Moved && GameObject.Find("item_d_office_part_1") != null)
-        {
-            GameObject.Find("item_d_office_part_1").GetComponent<Collider>().enabled = true;
-        }
+        // Covers what no soil message does: the item becoming active after the last pile has
+        // moved, or a flag set from outside. Does nothing once the item is unlocked.
+        TryUnlockItem();
     }
 
     void OnSoilOneMoved()
     {
-        // The flag and sound follow only if the action is already recorded, so a message sent
-        // before the save changes nothing.
-        if (TAMCXML.CheckAction("soil01_moved"))
-        {
-            isSoil1Moved = true;
-            Messenger.Broadcast("slide dirt sfx");
-        }
+        RecordSoilMoved("soil01_moved", ref isSoil1Moved);
     }
 
     void OnSoilTwoMoved()
     {
-        if (TAMCXML.CheckAction("soil02_moved"))
-        {
-            isSoil2Moved = true;
-            Messenger.Broadcast("slide dirt sfx");
-        }
+        RecordSoilMoved("soil02_moved", ref isSoil2Moved);
     }
 
     void OnSoilThreeMoved()
     {
-        if (TAMCXML.CheckAction("soil03_moved"))
-        {
-            isSoil3Moved = true;
-            Messenger.Broadcast("slide dirt sfx");
-        }
+        RecordSoilMoved("soil03_moved", ref isSoil3Moved);
     }
 
     void OnSoilFourMoved()
     {
-        if (TAMCXML.CheckAction("soil04_moved"))
+        RecordSoilMoved("soil04_moved", ref isSoil4Moved);
+    }
+
+    // The flag, sound and unlock follow only if the action is already recorded, so a message
+    // sent before the save changes nothing.
+    void RecordSoilMoved(string action, ref bool isMoved)
+    {
+        if (TAMCXML.CheckAction(action))
         {
-            isSoil4Moved = true;
+            isMoved = true;
             Messenger.Broadcast("slide dirt sfx");
+            TryUnlockItem();
         }
     }
+
+    // Enables the item's collider a single time, once all four piles have moved.
+    void TryUnlockItem()
+    {
+        if (isItemUnlocked)
+        {
+            return;
+        }
+
+        if (!(isSoil1Moved && isSoil2Moved && isSoil3Moved && isSoil4Moved))
+        {
+            return;
+        }
+
+        // Find only sees active objects, so a missing item may still turn up. Update asks again.
+        GameObject item = GameObject.Find("item_d_office_part_1");
+        if (item == null)
+        {
+            return;
+        }
+
+        item.GetComponent<Collider>().enabled = true;
+        isItemUnlocked = true;
+    }
 }
